The example configuration builds every web service address by gluing a fixed path onto the VALROVIO_SERVICES base. That base is taken exactly as the environment gives it. A trailing slash produces addresses with a double slash. A variable that is set but empty or blank produces relative paths instead of addresses. Anything that is not an http address is accepted silently. VALROVIO_SA_PASSWORD has the same weakness: when it is set but empty, it wipes out the default password. A blank variable should count as unset, a trailing slash should be tolerated, and an unusable base should be refused at construction, with a message that names the variable.

Today the constructor reads VALROVIO_SERVICES with Environment.GetEnvironmentVariable and falls back to the local default only through the null-coalescing operator. It then builds HOSTED.LOGINURL1, HOSTED.LOGINURL2 and HOSTED.ACCOUNTURL by concatenating that string with paths that begin with a slash. The comment above the read admits the fragility: it asks whoever sets the variable to leave off the trailing slash. Nothing enforces that, and nothing checks the value at all.

Two cases go wrong. If the variable holds "http://127.0.0.1:8080/", the account entry becomes "http://127.0.0.1:8080//Accounts.asmx". Whether a server tolerates the double slash is up to the server. If the variable is set but empty, as happens easily in a shell or a CI definition, `??` does not apply because the value is not null. The base is then "", and HOSTED.ACCOUNTURL becomes "/Accounts.asmx", which is not an address at all. The failure shows up much later, inside whatever web service client consumes the setting, and it gives no hint that an environment variable is to blame. DB.PWD has the same shape: an empty VALROVIO_SA_PASSWORD replaces "Example.sa1" with an empty password, and every database login probably fails with an ordinary authentication error.

I want one rule for both variables: a value that is null, empty or only whitespace means "not set", and the constructor's default applies. I put that in a small private static reader. Both lines then keep their `?? default` form, so each default still sits next to the entry it belongs to. The reader does not trim a non-blank value. Passwords may legitimately contain spaces, and altering one behind the user's back would be worse than the present behaviour.

The service base needs more than that, so it gets its own private static method, taking the fallback as a parameter. The fallback literal therefore stays in the constructor. The method trims surrounding whitespace and strips any trailing slashes. It then requires an absolute URI whose scheme is http or https and whose host is not empty. Anything else throws an InvalidOperationException whose message names VALROVIO_SERVICES and quotes the offending value.

I considered quietly falling back to the default for a malformed value instead of throwing. That would hide a misconfiguration, and the services would be contacted at an address the user did not ask for. A blank value is different, because "set but empty" is a common way of unsetting something. I also considered putting each HOSTED.* path together with Uri's relative-combination constructor. But each path begins with a slash, so it resolves against the root of the base, and a base with a path would lose that whole path, trailing slash or not. Plain concatenation onto a normalised base keeps today's results for every value that already worked.

Edge cases follow from the new lines. "http://127.0.0.1:8080//" reduces to "http://127.0.0.1:8080", and the login entries become "http://127.0.0.1:8080/ConnectWebService.asmx". A base with a path, such as "http://127.0.0.1:8080/svc/", becomes ".../svc", so its path survives. "  http://127.0.0.1:8080  " loses its blanks. A bare "http://" trims to "http:", which either fails to parse or has no host, and is refused either way. On Unix, a value like "/services" can parse as an absolute file URI; the scheme check rejects it rather than letting a file address through. For an unset variable, or one holding exactly "http://127.0.0.1:8080", the result is character for character what it is today.

What a caller notices: the parameterless constructor now throws when VALROVIO_SERVICES holds something that is not an http or https address. Until now it would have produced broken settings. The surrounding constructor code shows no other behaviour change. The typed entries in Value, every fixed Settings entry and Set are untouched. Set still overwrites or adds a string and returns it, so calls like gl.Set("DB.DATABASE", ...) and gl.Set("DB.INSTANCENAME", "VALROVIO") keep working. The tests construct the configuration with no arguments, and Sql builds one in a static field. A bad variable would surface there as a type-initialisation failure; its inner exception still carries the clear message.

Two comments need mending. The comment above the services read currently tells the user not to add a trailing slash, which is no longer a requirement. The file's header paragraph should state how the two environment variables are interpreted, so that blank-as-unset and the http/https rule are documented where the reader first looks.

A test should pin down the following. With VALROVIO_SERVICES unset, set to "", or set to "   ", HOSTED.ACCOUNTURL equals "http://127.0.0.1:8080/Accounts.asmx". With a trailing slash or several, the same entry has exactly one slash before "Accounts.asmx". Values such as "ftp://127.0.0.1" or "not a url" make the constructor throw InvalidOperationException. With VALROVIO_SA_PASSWORD set to "", DB.PWD is "Example.sa1". These tests change process environment variables, so they must restore them afterwards.

@@ -2,9 +2,11 @@
  * Fills the inherited configuration for the example application in its constructor, so an instance
  * is complete as soon as it is made: string entries go into Settings and typed entries (icons, a
  * bitmap, timeouts, flags and key bytes) into Value. All web service addresses share one base read
- * from the VALROVIO_SERVICES environment variable, and the database password can likewise be
- * replaced through VALROVIO_SA_PASSWORD; every other entry is fixed. Set lets code outside the
- * class change a string setting after construction.
+ * from the VALROVIO_SERVICES environment variable (surrounding blanks and trailing slashes are
+ * dropped, and anything but an absolute http or https address is refused), and the database
+ * password can likewise be replaced through VALROVIO_SA_PASSWORD. A variable that is set but
+ * empty or blank counts as unset, so the default applies; every other entry is fixed. Set lets
+ * code outside the class change a string setting after construction.
  */
 using System;
 using System.Drawing;
@@ -21,9 +23,9 @@
     {
         public ExampleConfiguration()
         {
-            // The variable should hold the base without a trailing slash, because each HOSTED.*
-            // entry below appends a path that starts with one.
-            string services = Environment.GetEnvironmentVariable("VALROVIO_SERVICES") ?? "http://127.0.0.1:8080";
+            // Each HOSTED.* entry below appends a path that starts with a slash, so the base is
+            // read without a trailing one, whatever the variable holds.
+            string services = ReadServiceBase("http://127.0.0.1:8080");
             Settings["APP.NAME"] = "Example";
             Settings["APP.TITLE"] = "Valrovio Example";
             Settings["APP.TRADEMARK"] = "Example\u2122";
@@ -33,7 +35,7 @@
             Settings["DB.INSTANCENAME"] = "";
             Settings["DB.DATABASE"] = "Example";
             Settings["DB.USER"] = "sa";
-            Settings["DB.PWD"] = Environment.GetEnvironmentVariable("VALROVIO_SA_PASSWORD") ?? "Example.sa1";
+            Settings["DB.PWD"] = ReadVariable("VALROVIO_SA_PASSWORD") ?? "Example.sa1";
             Settings["ERRORLOGGER.SMTPSERVER"] = "127.0.0.1:2525";
             Settings["ERRORLOGGER.REPORTTOEMAIL"] = "errors@example.test";
             Settings["ERRORLOGGER.REPORTFROMEMAIL"] = "example@example.test";
@@ -67,6 +69,34 @@
             Value["REGISTRATION.USERSKEY"] = Encoding.UTF8.GetBytes("Example registration key material, users");
         }
 
+        /// <summary>
+        /// Reads an environment variable, treating one that is set but empty or blank as unset so
+        /// that the constructor's default applies. A non-blank value is returned as it is.
+        /// </summary>
+        private static string ReadVariable(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// The base of the web service addresses: VALROVIO_SERVICES without surrounding blanks or
+        /// trailing slashes, or the given fallback when the variable is unset or blank.
+        /// </summary>
+        private static string ReadServiceBase(string fallback)
+        {
+            string services = (ReadVariable("VALROVIO_SERVICES") ?? fallback).Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(services, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(uri.Host))
+            {
+                throw new InvalidOperationException(
+                    "VALROVIO_SERVICES must be an absolute http or https address, not \"" + services + "\".");
+            }
+            return services;
+        }
+
         /// <summary>Sets a string setting (the application's own code and tests change settings this way).</summary>
         public string Set(string key, string value)
         {
